An opponent energy range stores its lowest and highest opponent rank but cannot say whether a given rank belongs to it. Anyone choosing a range must compare both bounds and decide on the end ranks. Let the range answer directly, with both ends included and stored data unchanged.

OpponentEnergyRange exposes opponentMinRank and opponentMaxRank as plain ints with trivial getters and setters. The comment on them says they default to 0 and that nothing checks their order. The question such a pair exists to answer, whether an opponent of some rank falls inside, is left to whoever reads the bounds. Whether the end ranks count is not written down either, so two readers can disagree about an opponent sitting exactly on a bound.

I put the answer next to the bounds as ContainsRank, a method taking the rank. Names with Min and Max suggest that both values belong to the range, so the comparison is inclusive at both ends. A method without a ProtoMember attribute adds no field number, so what is written and read stays as it is. I considered rejecting or swapping inverted bounds in the setters, but the serializer assigns members of this class one at a time, so a check there could fire while only one bound is filled in.

Take a range from 11 to 50. Today it only hands back 11 and 50, and the caller writes the comparison. With the method, 11, 30 and 50 give true, while 10 and 51 give false. With inverted bounds, say 50 and 11, no rank satisfies both comparisons, so every call gives false; I would rather state that than silently reorder the data. When both bounds are left at 0, only rank 0 matches. The comment on the bounds should say both things, since it already covers the default and the missing order check.

A test should pin down both end ranks, the ranks just outside them, a range of a single rank, inverted bounds and an untouched instance. Neighbouring ranges that share an end rank would both claim it; whether the configured data does that still has to be checked, and choosing between them remains the caller's decision.

@@ -687,7 +687,8 @@
 		
 		/// <summary>
 		/// Both rank bounds are varint ints defaulting to 0; nothing here checks that
-		/// opponentMinRank ≤ opponentMaxRank.
+		/// opponentMinRank ≤ opponentMaxRank. With inverted bounds ContainsRank is false for every
+		/// rank, and with both bounds left at 0 it is true for rank 0 only.
 		/// </summary>
 		[SerializeField]
 		private int _opponentMinRank = default(int);
@@ -712,6 +713,18 @@
 		}
 		
 		/// <summary>
+		/// Tells whether an opponent of the given rank falls in this range. Both bounds belong to
+		/// the range, so a range from 11 to 50 holds 11 and 50 but neither 10 nor 51. Ranges that
+		/// share a bound both hold that rank; choosing between them is up to the caller.
+		/// </summary>
+		/// <param name="rank">The opponent's rank, on the same scale as the two bounds.</param>
+		/// <returns>True if the rank lies between the bounds or on one of them.</returns>
+		public bool ContainsRank(int rank)
+		{
+			return rank >= _opponentMinRank && rank <= _opponentMaxRank;
+		}
+		
+		/// <summary>
 		/// Both energy bounds are four-byte floats; a bound of 0f is not written and reads back as
 		/// 0.
 		/// </summary>
